Spot-colour probes currently lump every failure together. If the factory creates a colour but describing or checking it throws, the colour is thrown away and the detail shows only a bare exception message. That message does not say whether creation or checking failed. Messages that contain line breaks or semicolons also break the "method=result; " log.

Each probe should report which stage failed and keep any colour it actually created. A failure to describe the colour should not sink the whole attempt. Detail entries should stay one line each, so the spot-colour diagnostics can be trusted.

Today both probe helpers put the whole attempt inside a single try block: the factory call, DescribeColor, IsAnySpotColor and the mirevik or named check. Any exception anywhere in that block goes to the same catch. The catch appends "method=" plus the raw ex.Message and returns a probe with Color null and Applied false. The comment in TrySpotMethod already admits the first cost: if create succeeded but a check failed, the created colour is dropped. Nothing in the detail entry shows which of the four calls threw.

This matters because the colour factories probably do all the real work against the host, such as SpotAssignByName, palette lookups and AddColor on the document palette. The checks afterwards are dynamic calls whose binding depends on the runtime type of whatever came back. So the check is the most likely part to throw. When DescribeColor has no overload that fits the returned COM type, a perfectly good spot colour ends up as a failed probe. The log then carries a binder message that looks as if the host method itself failed. DescribeColor only produces text for the "notSpot(...)" entry, and it cannot change whether the colour is a spot ink. Yet today its failure alone decides the outcome.

The second weakness is the detail format. The shared builder holds "method=result; " entries, and the summary on TrySpotMethod explains that each probe's Detail copies the builder so far. A raw ex.Message goes in unchanged. COM and binder messages often contain line breaks, and many contain semicolons. One such message turns a single entry into what reads as several, or splits the log across lines. Reflection-style calls also tend to wrap the useful error in a TargetInvocationException whose own message is generic.

I want the probe to run in stages, each with its own handling. If create throws, nothing exists, so Color stays null and the entry reads createFailed(...) with the cleaned message. If create returns null, I want that said directly as createReturnedNull. At the moment a null goes into the dynamic calls and surfaces as whatever binder error that produces. If DescribeColor throws, the description becomes an "undescribed: ..." text and the attempt carries on, so only a "notSpot(...)" entry can show it. The mirevik check is guarded on its own and falls back to false. The decisive check (any spot ink, the mirevik ink, or the named ink) is guarded last. If it throws, the entry reads checkFailed(...), Applied is false, and Color keeps the object that was created.

Both TrySpotMethod and TryNamedSpotMethod need exactly this staging. They already differ only in the applied test, so I will move the staging into one private helper that takes the applied test as a Func<object, bool>. TrySpotMethod passes either the mirevik check or IsAnySpotColor depending on requireMirevik. TryNamedSpotMethod passes IsNamedSpotColor with its colorName. A small recording helper appends the entry and builds the SpotColorProbe, so every exit path writes the same "method=result; " shape and copies the builder the same way. Keeping both copies and adding four try blocks to each would double a block that already drifts: TryNamedSpotMethod computes IsMirevik inside the object initializer, while TrySpotMethod computes it up front.

I considered a smaller option: keep the single try and hold the created colour in a variable declared outside it, so the catch could return it. That fixes the dropped colour, but it still cannot tell create failures from check failures. A DescribeColor failure would still decide the outcome. The staged version costs little more and addresses all three problems.

For the message text, a helper unwraps TargetInvocationException to its inner exception and turns carriage returns and line feeds into spaces. It replaces semicolons with commas and trims the result. If nothing is left, it falls back to the exception type name so an entry is never "createFailed()". That needs System.Reflection, so I add the using. I only unwrap TargetInvocationException, not every InnerException. Other wrappers may carry their own useful message, and the outer message is what the log shows today.

Take a factory that returns a spot colour named "mirevik", but whose DescribeColor binding throws "The best overloaded method match has some invalid arguments". With requireMirevik true, today's detail gains "m=The best overloaded method match has some invalid arguments; " with Color null and Applied false. With the staged probe, the description falls back, the mirevik check runs and returns true, and the entry is "m=ok; " with Applied true and the colour kept. For a second case, suppose create throws "Palette not found; check name". Today that appends "m=Palette not found; check name; ", which reads as two entries. Afterwards it appends "m=createFailed(Palette not found, check name); ".

Some caller-visible effects change on purpose, and the task has to say so. Failure texts now carry a stage prefix instead of the bare message. A probe whose check throws now has a non-null Color while Applied stays false. A probe can also succeed where it previously failed, when only DescribeColor threw. Successful entries still read "ok", and non-spot results still read "notSpot(" plus the description. The builder still gets exactly one entry per call, and Detail is still the whole builder at the moment of return. The attempt lists elsewhere probably choose the first Applied probe. If any of them falls back to a non-applied probe's Color, it will now sometimes get an object instead of null, and that still has to be checked.

There are a few edge cases. With requireMirevik true, the mirevik check now runs twice, once for IsMirevik and once as the applied test. These are a few property reads on the colour, and the repeat keeps both helpers on one code path. If IsMirevikSpotColor throws but the applied test does not (an any-spot check that passes), the probe is Applied with IsMirevik false. That is the same value the old code could never report, because the throw used to fail everything. The palette writer and IsNamedSpotColor are untouched. The header comment says exceptions become failed probes, so I will reword it to describe the stages, and I will extend the TrySpotMethod summary with the new result forms.

The casts on the dynamic calls inside the lambdas are not strictly needed, because a call with a dynamic argument yields dynamic, which converts implicitly to the bool the delegate must return. Calls to the private statics bind from inside the class, as they do now.

A test should pin down that a factory which throws yields createFailed with Color null, and that a null return yields createReturnedNull. It should check that a colour whose check throws is kept, with checkFailed recorded. It should check that a failing describer does not stop an otherwise valid spot colour from being applied. It should also check that a message with a newline and a semicolon produces a single one-line entry, and that two consecutive probes on one builder still accumulate "a=...; b=...; ".

@@ -2,11 +2,13 @@
  * Tests different ways of creating a spot colour and writes a small palette file. TrySpotMethod
  * and TryNamedSpotMethod each run a colour factory, check the result with IsAnySpotColor or
  * IsNamedSpotColor, and append one entry to a shared StringBuilder. They then return a
- * SpotColorProbe. Exceptions are turned into failed probes rather than being rethrown.
+ * SpotColorProbe. Creating, describing and checking the colour are guarded separately, so the
+ * entry says which stage failed and a colour that was created is kept even if a check throws.
  * EnsureMirevikSpotPaletteFile writes a fixed XML palette and returns its path.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace Mirevik.Corel.PanelLauncher
@@ -16,32 +18,16 @@
         /// <summary>
         /// The caller's detail builder is shared across calls, and each call adds one
         /// "method=result; " entry. Detail copies the whole builder so far, so after "a=ok; " a
-        /// second probe reports "a=ok; b=notSpot(...); ".
+        /// second probe reports "a=ok; b=notSpot(...); ". Failures read "createFailed(...)",
+        /// "createReturnedNull" or "checkFailed(...)"; only the last keeps a non-null Color.
         /// </summary>
         private static SpotColorProbe TrySpotMethod(string method, StringBuilder detail, Func<object> create, bool requireMirevik)
         {
-            try
-            {
-                var color = create();
-                // The dynamic casts choose the overloads of DescribeColor and the checks from the
-                // color's runtime type. A binding failure here throws and is handled by the catch
-                // below.
-                string description = DescribeColor((dynamic)color);
-                bool anySpot = IsAnySpotColor((dynamic)color);
-                bool mirevik = IsMirevikSpotColor((dynamic)color);
-                // With requireMirevik, the attempt only succeeds for the "mirevik" ink;
-                // otherwise any spot ink is enough.
-                var applied = requireMirevik ? mirevik : anySpot;
-                detail.Append(method).Append("=").Append(applied ? "ok" : "notSpot(" + description + ")").Append("; ");
-                return new SpotColorProbe { Color = color, Applied = applied, IsMirevik = mirevik, Method = method, Detail = detail.ToString() };
-            }
-            catch (Exception ex)
-            {
-                // This covers exceptions from create or from any of the checks. If create
-                // succeeded but a check failed, the created color is dropped and Color is null.
-                detail.Append(method).Append("=").Append(ex.Message).Append("; ");
-                return new SpotColorProbe { Color = null, Applied = false, IsMirevik = false, Method = method, Detail = detail.ToString() };
-            }
+            // With requireMirevik, the attempt only succeeds for the "mirevik" ink;
+            // otherwise any spot ink is enough.
+            return RunSpotProbe(method, detail, create, color => requireMirevik
+                ? (bool)IsMirevikSpotColor((dynamic)color)
+                : (bool)IsAnySpotColor((dynamic)color));
         }
 
         /// <summary>
@@ -50,21 +36,68 @@
         /// </summary>
         private static SpotColorProbe TryNamedSpotMethod(string method, StringBuilder detail, Func<object> create, string colorName)
         {
+            // IsMirevik is checked on its own, so a probe can fail for colorName yet still
+            // report the "mirevik" ink. When colorName is "mirevik", both values agree.
+            return RunSpotProbe(method, detail, create, color => (bool)IsNamedSpotColor((dynamic)color, colorName));
+        }
+
+        private static SpotColorProbe RunSpotProbe(string method, StringBuilder detail, Func<object> create, Func<object, bool> isApplied)
+        {
+            object color;
             try
             {
-                var color = create();
-                string description = DescribeColor((dynamic)color);
-                bool applied = IsNamedSpotColor((dynamic)color, colorName);
-                detail.Append(method).Append("=").Append(applied ? "ok" : "notSpot(" + description + ")").Append("; ");
-                // IsMirevik is checked on its own, so a probe can fail for colorName yet still
-                // report the "mirevik" ink. When colorName is "mirevik", both values agree.
-                return new SpotColorProbe { Color = color, Applied = applied, IsMirevik = IsMirevikSpotColor((dynamic)color), Method = method, Detail = detail.ToString() };
+                color = create();
             }
             catch (Exception ex)
             {
-                detail.Append(method).Append("=").Append(ex.Message).Append("; ");
-                return new SpotColorProbe { Color = null, Applied = false, IsMirevik = false, Method = method, Detail = detail.ToString() };
+                // Nothing was created, so there is no color to hand back.
+                return RecordSpotProbe(method, detail, null, false, false, "createFailed(" + DetailMessage(ex) + ")");
             }
+
+            if (color == null)
+            {
+                return RecordSpotProbe(method, detail, null, false, false, "createReturnedNull");
+            }
+
+            // The dynamic casts choose the overloads of DescribeColor and the checks from the
+            // color's runtime type. The description only feeds the log, so a binding failure
+            // there must not decide whether the color counts as applied.
+            string description;
+            try
+            {
+                description = DescribeColor((dynamic)color);
+            }
+            catch (Exception ex)
+            {
+                description = "undescribed: " + DetailMessage(ex);
+            }
+
+            bool mirevik;
+            try
+            {
+                mirevik = IsMirevikSpotColor((dynamic)color);
+            }
+            catch (Exception)
+            {
+                mirevik = false;
+            }
+
+            try
+            {
+                bool applied = isApplied(color);
+                return RecordSpotProbe(method, detail, color, applied, mirevik, applied ? "ok" : "notSpot(" + description + ")");
+            }
+            catch (Exception ex)
+            {
+                // The color was created, so it is kept even though it could not be checked.
+                return RecordSpotProbe(method, detail, color, false, mirevik, "checkFailed(" + DetailMessage(ex) + ")");
+            }
+        }
+
+        private static SpotColorProbe RecordSpotProbe(string method, StringBuilder detail, object color, bool applied, bool mirevik, string result)
+        {
+            detail.Append(method).Append("=").Append(result).Append("; ");
+            return new SpotColorProbe { Color = color, Applied = applied, IsMirevik = mirevik, Method = method, Detail = detail.ToString() };
         }
 
         private static string EnsureMirevikSpotPaletteFile()
@@ -123,5 +156,23 @@
             // never equals a non-null expected name.
             return string.Equals(inkName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string DetailMessage(Exception ex)
+        {
+            // Late-bound calls wrap the real failure, so the inner message is the useful one.
+            var inner = ex;
+            while (inner is TargetInvocationException && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+
+            // Keep each entry on one line and free of the "; " separator used between entries.
+            var message = (inner.Message ?? string.Empty)
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace(";", ",")
+                .Trim();
+            return message.Length == 0 ? inner.GetType().Name : message;
+        }
     }
 }
